The notes on a default MIQ specification are limited to 2000 characters, but that limit is only declared on the property. Code that wants to add a remark to existing notes has to join the text itself, repeat the number and remember to count the line break, and a result that is too long is accepted silently. Please let callers add a line of text to the notes safely, learning whether it was accepted, and ask how much room is left. Text that does not fit must leave the notes untouched. Existing assignment and copying of notes should behave as they do today.

Notes is a plain auto-property with a MaxLength attribute of 2000. The attribute is only metadata: it takes effect when something validates the object, and the setter itself stores whatever string it is given. A caller who assigns 2001 characters gets no signal at that moment. The limit is also a bare literal inside the attribute, so any code that wants to respect it has to repeat the number.

Replacing the notes outright is simple enough for a caller to check. Adding to them is where mistakes creep in, because the final length depends on three parts: what is already there, the line break between the two, and the new text. The break is easy to forget, and the existing value may be null, in which case no break is wanted at all. That arithmetic belongs next to the property and its limit, not in each place that adds a remark.

I want one operation that appends and reports the outcome as a bool, and one that returns the remaining room. The append uses the second for its own decision, so a screen that shows the remaining count and the code that accepts the text cannot disagree. The limit becomes a public constant on the class, and the attribute refers to it, which keeps the declared limit and the enforced one the same value of 2000.

The tempting alternative is to enforce the limit in the Notes setter. I reject that because the property is virtual, is assigned by the copy constructor and is probably filled by the persistence layer too. A setter that throws or cuts text would change what happens when an existing object is loaded or copied. Truncating inside the append is no better: half a remark about a heating cable specification can mislead more than a missing one, so refusing and saying so is the safer answer.

Remaining room is exposed as a method, not as a read-only property. This class is probably mapped and serialized by its properties, and an extra one could turn up in output or in a mapping where nobody expects it. A method avoids that question. The types that hold lists of this class, ConnectionDefaultMIQSpecification and MIQColdLeadSize, keep compiling and working as before, since nothing they rely on is renamed or altered.

Take notes of "Check gland", 11 characters, and the addition "Use short lead", 14 characters, on a platform whose line break is two characters. Today the caller writes the concatenation and gets 27 characters if the break is remembered. With the new method the remaining room is 2000 minus 13, so 1987, the addition fits, the same 27 characters are stored and the call returns true.

The boundary is more telling. With 1990 characters of notes and the same two-character break, the room left is 8. An addition of 8 characters brings the notes to exactly 2000 and is accepted. An addition of 9 would make 2001; assigned by hand today it is simply stored, whereas the append returns false and the 1990 characters stay as they are. I use Environment.NewLine for the break and count its actual length, so the sum is right on platforms where it is one character as well.

Some inputs need a deliberate answer. Null or empty notes have the full 2000 available and take the text without a leading break. Blank text returns false, since storing an empty line serves nobody. Surrounding white space on the addition is trimmed before measuring, so a trailing newline from a text box neither costs room nor leaves gaps. If the notes already exceed the limit, or sit within a line break of it, the subtraction would give zero or less, so the result is floored at 0 and every addition is refused.

The copy constructor keeps assigning the source notes whole, even when they are longer than the limit. Shortening them there would lose data silently, so I leave the assignment alone and add a comment explaining that choice. The header comment also gains a sentence about the new way to add text. I am not extending IDefaultMIQSpecification: other implementers would then have to supply the members, so code holding only the interface cannot append this way for now.

Tests should pin the exact fit and the one-character overflow, computing the lengths from Environment.NewLine so they hold on every platform. They should also check that a refused addition leaves the notes unchanged, that null notes yield just the trimmed text, that blank input returns false, and that over-long notes report 0 remaining. A last case should copy a source with over-long notes and confirm that the text arrives intact.

@@ -4,7 +4,8 @@
  * notes of up to 2000 characters, and a cold lead length whose unit and custom status are carried
  * by two separate flags. It also keeps two lists of linking records. The copy constructor fills
  * everything from an IDefaultMIQSpecification, scalars first and lists last, through the inherited
- * AddToList helper.
+ * AddToList helper. Text can be added to the notes through AppendNotes, which refuses anything
+ * that would take them past their limit.
  */
 namespace Galvinia.CompuTrace.Data.DTO
 {
@@ -20,6 +21,11 @@
     /// </summary>
     public class DefaultMIQSpecification : DomainKeyEntity, IDefaultMIQSpecification, INullableGuid
     {
+        /// <summary>
+        /// The greatest number of characters that <see cref="Notes"/> may hold.
+        /// </summary>
+        public const int NotesMaxLength = 2000;
+
         /// <summary>
         /// Both link lists start empty from their initializers, which run before the constructor
         /// body, so they are not null even when the copy constructor exits early.
@@ -60,6 +66,8 @@
             this.IsGlandThreadTypeMetric = source.IsGlandThreadTypeMetric;
             this.MIQQuickDisconnectID = source.MIQQuickDisconnectID;
             this.IsAttachmentMethodTieWire = source.IsAttachmentMethodTieWire;
+            // Notes are copied whole, even when they exceed NotesMaxLength, so that copying never
+            // loses text.
             this.Notes = source.Notes;
             // MIQMethodOfProtectionID is nullable and is copied as is, so a source with no method
             // of protection yields an object with none as well.
@@ -74,6 +82,49 @@
             // list, and the returned value replaces the property.
             this.ConnectionDefaultMIQSpecifications = this.AddToList(source?.ConnectionDefaultMIQSpecifications, this.ConnectionDefaultMIQSpecifications);
             this.ProjectDefaultMIQSpecifications = this.AddToList(source?.ProjectDefaultMIQSpecifications, this.ProjectDefaultMIQSpecifications);
+        }
+
+        /// <summary>
+        /// Adds text to the notes, on a new line when there are notes already.
+        /// </summary>
+        /// <param name="text">The text to add. Surrounding white space is dropped.</param>
+        /// <returns>
+        /// True when the text was added; false when it is blank or does not fit, in which case the
+        /// notes stay as they were.
+        /// </returns>
+        public bool AppendNotes(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string addition = text.Trim();
+            if (addition.Length > this.GetRemainingNotesLength())
+            {
+                return false;
+            }
+
+            this.Notes = string.IsNullOrEmpty(this.Notes)
+                ? addition
+                : this.Notes + Environment.NewLine + addition;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the number of characters that <see cref="AppendNotes"/> can still add.
+        /// </summary>
+        /// <returns>The remaining length, never less than 0.</returns>
+        public int GetRemainingNotesLength()
+        {
+            if (string.IsNullOrEmpty(this.Notes))
+            {
+                return NotesMaxLength;
+            }
+
+            // The line break placed before the added text counts towards the limit as well.
+            int used = this.Notes.Length + Environment.NewLine.Length;
+            return Math.Max(0, NotesMaxLength - used);
         }
 
         /// <inheritdoc />
@@ -109,7 +160,7 @@
         public virtual bool IsAttachmentMethodTieWire { get; set; }
 
         /// <inheritdoc />
-        [MaxLength(2000)]
+        [MaxLength(NotesMaxLength)]
         public virtual string Notes { get; set; }
 
         /// <inheritdoc />
